The meta tests only walk the happy path for several rules that are easy to get wrong at their edges. Nothing checks that an online reward, once claimed, cannot be claimed again, either at once or after a restart. Nothing checks that tapping equip on an unowned hero or sub-weapon leaves the equipped one in its slot. Nothing checks a gold upgrade with exactly the price or with no gold. Only one locked level is tried on the Map. These boundaries should be pinned down so that a regression in any of them fails a test.

The online reward test sets SaveData.miao to zaixianTime[0] * 60, runs briefly, taps lingquItem once and then checks that exactly one kind of good went up by a zaixianjiangliData amount and that zaixianLingqu reads {1, 0, 0, 0, 0}. After a keepData restart it checks the wealth snapshot and the mark again. What it never does is tap a second time. A claim routine that forgets to consult its own mark, or one that consults the saved mark but not the in-memory one, would pay out on every tap, and the test as written would not notice.

So I add two more claims. The first comes straight after the first claim, with the same play time: the snapshot must not move and zaixianLingqu must still read {1, 0, 0, 0, 0}. Since 300 seconds is only the first slot's threshold, the second tap should probably find no other slot due, which is why the whole array must stay as it was. The second claim comes after the restart. ToLobby may follow a Boot, so I call it, set miao to the same value again, run, tap, and compare against the snapshot taken as claimed. That proves the restored mark is actually honoured, not merely stored.

In the hangar test hero 2 is bought through pack 4 and equipped, and zhuangbei reads {0, 0, 1, 0, 0}. The earlier tap on an unowned hero happened while nothing was equipped, so it could not show whether an unowned hero can push out an equipped one. I make hero 4 unowned explicitly by setting its yongyou to 0, in the same way the test already sets a sub-weapon's yongyou to 1. Then I select tab 4, tap zhuangbeiHero, and assert that zhuangbeiID[0] is still 2 and the zhuangbei array unchanged. Afterwards I switch back to tab 2, because buyAll acts on the selected hero and its checks expect hero 2. The unowned tap only opens a pack, and the earlier unowned tap added nothing to billing.Asked before pack 4 was bought, so the expected {9, 15, 15} stays valid.

The sub-weapon part equips sub-weapon 1 once its yongyou is 1 and checks yizhuangbei. The mirror case is missing: once a sub-weapon is equipped, an unowned one must not replace it. I set fuwuqiBean[0].yongyou to 0 rather than trust that index 0 starts unowned, select tab 0, tap zhuangbeiFuwuqi, and assert that zhuangbeiID[1] is still 1. Then I go back to tab 1 so the Map step that follows runs from the same selection as before. The power assertion on the Map expects heroData[2] and fuwuqiData[1], so it should be untouched.

The gold upgrade checks cover 1500 gold, which is above the first price of 1000 and below the second price of 2000. The boundary between them is not tested at all. An upgrade routine that compares with a strict greater-than would refuse a player who holds exactly the price, and nothing here would catch that. I set gold to 2000 and tap updataHero. The expected result is gold 0, level 2 and "Lv.3". With 0 gold I tap once more. Whatever the next price is, it is above nothing, so gold and level must stay at (0, 2). That also rules out gold going negative.

Take the gold boundary as an example. Today the flow stops at gold 500 and level 1 after the refused second upgrade. Under the new lines, 2000 gold gives (0, 2, "Lv.3"), and the tap after it leaves (0, 2). Because the state at the end of the test changes, the last assertion after the keepData restart must follow it. It becomes (0, 2, 1) instead of (500, 1, 1). The check is just as strict, and it now also proves that the exact-price purchase was saved.

I considered doing the exact-price case on the first upgrade by starting with 1000 gold, but that would rewrite the existing 1500 gold scenario and its tip assertion. Appending the boundary after the refused upgrade keeps every current check intact.

On the Map only level 1 is tried while locked, with the tip "请通关第1关". One locked level cannot tell a correct rule from one that special-cases index 1. So I also tap level 2 and expect "请通关第2关" with the info panel still closed. The tip follows the same pattern, in which a locked level names the level before it, numbered from 1. This happens before level 0 is opened, so the later checks see the same panel state as before.

Edge cases I keep in mind: the second online claim must not advance to slot 1, which the full-array assertion covers. Switching tabs must leave the selection where the later taps expect it. The zero-gold tap must not be satisfied by a stale tip, so I assert on gold and level rather than on LastTip, which already holds "金币不足！" from the earlier refusal.

What the new checks pin down, then, is this: a reward is paid once per slot, across restarts too. Ownership is required to take an equip slot away from an owned item. Exactly the price is enough to upgrade, and no gold is not enough. Every locked level is refused with a tip naming its predecessor. The Wealth and ToLobby helpers are unchanged, so the other test class that uses them keeps working as it does now.

@@ -164,12 +164,25 @@
         Assert.Single(got, d => d != 0);
         Assert.Contains(GameData.zaixianjiangliData, r => r.type == type && r.num == got[type]);
         Assert.Equal(new[] { 1, 0, 0, 0, 0 }, GameData.zaixianLingqu);
+        // A second claim of the same slot gives nothing and leaves the marks as they are.
+        string once = Wealth();
+        GameHost.Tap("Zaixianjiangli", "lingquItem");
+        Assert.Equal(once, Wealth());
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, GameData.zaixianLingqu);
 
         string claimed = Wealth();
         // The grant and the claimed mark survive a keepData restart, so the claim saved both.
         GameHost.Boot(keepData: true);
         Assert.Equal(claimed, Wealth());
         Assert.Equal(1, GameData.zaixianLingqu[0]);
+
+        // The restored mark keeps the slot from being claimed again after the restart.
+        ToLobby();
+        SaveData.miao = GameData.zaixianTime[0] * 60;
+        GameHost.Run(0.1f);
+        GameHost.Tap("Zaixianjiangli", "lingquItem");
+        Assert.Equal(claimed, Wealth());
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, GameData.zaixianLingqu);
     }
 
     [Fact]
@@ -197,6 +210,13 @@
         GameHost.Tap("Lobby", "zhuangbeiHero");
         Assert.Equal(2, GameData.zhuangbeiID[0]);
         Assert.Equal(new[] { 0, 0, 1, 0, 0 }, GameBean.heroBean.Select(h => h.zhuangbei));
+        // An unowned hero cannot take the slot from the equipped one: hero 2 stays equipped.
+        GameBean.heroBean[4].yongyou = 0;
+        GameHost.Tap("Lobby", "tabHero", "4");
+        GameHost.Tap("Lobby", "zhuangbeiHero");
+        Assert.Equal(2, GameData.zhuangbeiID[0]);
+        Assert.Equal(new[] { 0, 0, 1, 0, 0 }, GameBean.heroBean.Select(h => h.zhuangbei));
+        GameHost.Tap("Lobby", "tabHero", "2");
 
         // buyAll asks billing with index 15 each time; unpaid it leaves hero 2 at level 0, paid it
         // raises it to the last index of its att array and the price text shows the fixed label.
@@ -219,6 +239,13 @@
         GameHost.Tap("Lobby", "updataHero");
         Assert.Equal("金币不足！", GameHost.LastTip);
         Assert.Equal((500, 1), (GameData.gold, GameBean.heroBean[0].lv));
+        // Exactly the price is enough: 2000 gold buys Lv.3 and leaves nothing.
+        GameData.gold = 2000;
+        GameHost.Tap("Lobby", "updataHero");
+        Assert.Equal((0, 2, "Lv.3"), (GameData.gold, GameBean.heroBean[0].lv, Lobby.Instance.lvText.text));
+        // With no gold at all the next level is refused and gold does not go below zero.
+        GameHost.Tap("Lobby", "updataHero");
+        Assert.Equal((0, 2), (GameData.gold, GameBean.heroBean[0].lv));
 
         // a sub-weapon is equipped once owned (a level's card gives it), and the Map's power counts it
         GameHost.Tap("Lobby", "tabFuwuqi", "1");
@@ -230,6 +257,12 @@
         GameHost.Tap("Lobby", "zhuangbeiFuwuqi");
         Assert.Equal(1, GameData.zhuangbeiID[1]);
         Assert.True(Lobby.Instance.fuwuqiPanel.yizhuangbei.activeSelf);
+        // Tapping equip on an unowned sub-weapon keeps the owned one in the slot.
+        GameBean.fuwuqiBean[0].yongyou = 0;
+        GameHost.Tap("Lobby", "tabFuwuqi", "0");
+        GameHost.Tap("Lobby", "zhuangbeiFuwuqi");
+        Assert.Equal(1, GameData.zhuangbeiID[1]);
+        GameHost.Tap("Lobby", "tabFuwuqi", "1");
         GameHost.Tap("Lobby", "goMap");
         GameHost.RunUntil(() => GameHost.Scene == "Map");
         // Opening level 0 sets GameData.power to the equipped hero's power at its current level
@@ -238,7 +271,7 @@
         Assert.Equal(GameData.heroData[2].power[GameBean.heroBean[2].lv] + GameData.fuwuqiData[1].power[0], GameData.power);
 
         GameHost.Boot(keepData: true);
-        Assert.Equal((500, 1, 1), (GameData.gold, GameBean.heroBean[0].lv, GameData.zhuangbeiID[1]));
+        Assert.Equal((0, 2, 1), (GameData.gold, GameBean.heroBean[0].lv, GameData.zhuangbeiID[1]));
     }
 
     [Fact]
@@ -261,6 +294,10 @@
         GameHost.Tap("1", "open");
         Assert.Equal("请通关第1关", GameHost.LastTip);
         Assert.False(Map.Instance.levelInfoPanel.activeSelf);
+        // A later locked level is refused the same way, naming the level before it.
+        GameHost.Tap("2", "open");
+        Assert.Equal("请通关第2关", GameHost.LastTip);
+        Assert.False(Map.Instance.levelInfoPanel.activeSelf);
         GameHost.Tap("0", "open");
         Assert.True(Map.Instance.levelInfoPanel.activeSelf);
         Assert.Equal(GameData.levelData[0].name, Map.Instance.levelName.text);
